The "done" button on the change-password page only looks at the confirm box. With the new password box empty and the confirm box filled, the button is enabled, and pressing it just shows the mismatch message.

The button also stays enabled while an update is running. A second tap can start another update behind the progress popup.

When the page is returned to with text still in the boxes, the button starts out disabled.

"Done" should be available only when both boxes have text and no update is in progress. It should track the boxes again once an update finishes.

Today the only thing that drives the done button is pwConfirmPassword_PasswordChanged. It sets _appBarUpdateSetting.IsEnabled from pwConfirmPassword.Password.Length alone. Nothing listens to pwNewPassword. SetupApplicationBar creates the button disabled, and only a later change to the confirm box can turn it on. So the button's state is a partial picture of the form.

Take new password empty and confirm "abc". The button is enabled. UpdatePassword's check fails on pwNewPassword.Password.Length > 0 and writes the "do not match" text, which is a confusing answer for what is really a missing field. Now take both boxes as "abc". The button is enabled, UpdatePassword opens the popup and starts a BackgroundWorker, and the button stays enabled. The application bar is probably not covered by the popup, so the user can tap done again. That builds a new ModalDialogWindow into the same _popup.Child and sends a second UpdatePassword call to the server while the first is still pending.

The fix is one place that computes the button state from everything that matters: both boxes non-empty and no update in flight. Both password handlers and the update flow will call it, instead of each setting IsEnabled its own way.

For the in-flight part I am adding a private _isUpdating flag. UpdatePassword sets it just after opening the popup and refreshes the button. The completion handler clears it and refreshes the button.

I considered using _popup.IsOpen as the "busy" signal instead of a flag. It does not hold up. EditPassword_BackKeyPress closes the popup while the worker is still running, so back would re-enable done mid-update. OnNavigatedFrom also sets _popup to null. A separate flag follows the worker's lifetime, not the popup's.

I clear the flag at the top of bw_DoWorkUpdatePasswordCompleted, before e.Result is read, so the reset does not depend on the result handling further down. If the user leaves mid-update and comes back, OnNavigatedTo builds a fresh button through SetupApplicationBar. The flag is still set at that point, so the new button stays disabled until the completion handler runs and refreshes it. That handler reaches _appBarUpdateSetting, which is always assigned once the page has been shown, so the refresh is safe after navigation too.

For the new box I hook and unhook a PasswordChanged handler alongside the existing confirm handler in OnNavigatedTo and OnNavigatedFrom. The existing comment about hooking after SetupApplicationBar becomes plural, since both handlers now reach _appBarUpdateSetting. At the end of the hooking I also call the state method once, so a page that is returned to with text still in both boxes shows done as enabled instead of starting disabled.

UpdatePassword's own validation stays as it is. The button state is a convenience, not the check: mismatched but non-empty boxes still enable done, and still get the existing mismatch text. Only the empty-box case no longer reaches that message.

With the new lines, new password "abc" and confirm empty gives a disabled button, and new empty with confirm "abc" also gives a disabled button. Both "abc" gives an enabled button. Pressing it disables the button until the worker completes, then the button is enabled again because both boxes still hold "abc". "abc" and "abd" stays enabled and pressing it still shows the mismatch message.

A test should pin down these cases:
- Each box alone, filled or empty, gives the right button state.
- A second tap during an update does nothing.
- Closing the popup with back during an update leaves done disabled.
- After completion, success or error, done returns to following the boxes.
- Returning to the page with filled boxes shows done as enabled.

@@ -33,6 +33,11 @@
         /// and is null otherwise.
         /// </summary>
         Popup _popup;
+        /// <summary>
+        /// True while a password update is running on the worker, so the done button stays
+        /// disabled and a second press cannot start another update.
+        /// </summary>
+        private bool _isUpdating;
 
         public EditPassword()
         {
@@ -56,9 +61,13 @@
                 PageTitle = "Change Password"
             };
 
-            // Hooked after SetupApplicationBar because the handler dereferences
+            // Hooked after SetupApplicationBar because the handlers dereference
             // _appBarUpdateSetting, which is only created there.
+            pwNewPassword.PasswordChanged += new RoutedEventHandler(pwNewPassword_PasswordChanged);
             pwConfirmPassword.PasswordChanged += new RoutedEventHandler(pwConfirmPassword_PasswordChanged);
+
+            // The boxes may still hold text when returning to this page, so match the button to them.
+            UpdateDoneButtonState();
 
             //Capture the hardware "back" button.
             this.BackKeyPress += new EventHandler<System.ComponentModel.CancelEventArgs>(EditPassword_BackKeyPress);
@@ -90,22 +99,31 @@
                 _popup = null;
             }
 
+            pwNewPassword.PasswordChanged -= new RoutedEventHandler(pwNewPassword_PasswordChanged);
             pwConfirmPassword.PasswordChanged -= new RoutedEventHandler(pwConfirmPassword_PasswordChanged);
             this.BackKeyPress -= new EventHandler<System.ComponentModel.CancelEventArgs>(EditPassword_BackKeyPress);
         }
 
         #region Begin Events
+        void pwNewPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateDoneButtonState();
+        }
+
         void pwConfirmPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            //Disable the "done" button until a confirm password has been entered
-            if (pwConfirmPassword.Password.Length > 0)
-            {
-                _appBarUpdateSetting.IsEnabled = true;
-            }
-            else
-            {
-                _appBarUpdateSetting.IsEnabled = false;
-            }
+            UpdateDoneButtonState();
+        }
+
+        /// <summary>
+        /// Disable the "done" button until both passwords have been entered, and while an
+        /// update is already in progress.
+        /// </summary>
+        void UpdateDoneButtonState()
+        {
+            _appBarUpdateSetting.IsEnabled = !_isUpdating
+                && pwNewPassword.Password.Length > 0
+                && pwConfirmPassword.Password.Length > 0;
         }
 
         #endregion
@@ -165,6 +183,10 @@
                 ((Controls.Utility.ModalDialogWindow)_popup.Child).SetModalText("Updating password");
                 _popup.IsOpen = true;
 
+                // Block a second press while this update is running.
+                _isUpdating = true;
+                UpdateDoneButtonState();
+
                 //Focus the DummyButton to dismiss the keyboard
                 btnDummyFocusBottom.Focus();
 
@@ -192,6 +214,10 @@
 
         private void bw_DoWorkUpdatePasswordCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The update is over, so let the done button follow the boxes again.
+            _isUpdating = false;
+            UpdateDoneButtonState();
+
             //Process results
             SolnoRen.Models.WebResponseModel webRespModel = (SolnoRen.Models.WebResponseModel)e.Result;
             // Only 200 counts as success; any other code, including other 2xx codes, shows the
